When one of the ordering or hashing checks fails, the failure says almost nothing useful. A copy that compares as nonzero gives a bare "Expected 0, Actual 1" with no index or value. A hash collision between two distinct values gives a plain NotEqual failure with no indexes. A wrong set order says only "set order". A missing map key throws KeyNotFoundException. If make() returns arrays of different lengths, the result is an IndexOutOfRange. Each failure should name the indexes, the values involved and the actual result, so a broken job can be diagnosed without a debugger.

These helpers check every pair of values a job produces. When an assertion trips, the person reading the output has to know which pair broke and what the values looked like. Today half of the assertions carry no message at all. `Assert.Equal(0, a[i].CompareTo(b[i]))` fails with only the expected and actual integers, and `i` is lost. `Assert.Equal(a[i].GetHashCode(), b[i].GetHashCode())` shows two hash numbers but not which copy they came from. `Assert.NotEqual(a[i].GetHashCode(), b[j].GetHashCode())` is worse, because it does not even say which two indexes collided. The pairwise CompareTo asserts do name the indexes ("CompareTo 1 < 2"), but they hide the value the comparison actually returned and the two values compared.

The set and map checks have the same gap. `Assert.True(a.SequenceEqual(set), "set order")` reports only that the order is wrong somewhere. `map[a[i]]` goes through the indexer, so a lookup that finds nothing throws KeyNotFoundException from inside the F# map, not an assertion that names `i`. In `Hashed`, `Assert.True(a.All(set.Contains))` fails with a bare "Expected True". Nothing checks that the two `make()` calls return arrays of the same length either. If a job's builder is not deterministic in size, the inner loops index `b[j]` past its end and the test dies with IndexOutOfRangeException instead of a clear statement.

No check should get weaker. Each message-less `Assert.Equal`/`Assert.NotEqual` on integers becomes an `Assert.True` on the same condition with a message, because xunit's integer `Assert.Equal` has no message overload. The conditions stay identical: `c == 0` instead of `Equal(0, c)`, `ha == hb` instead of `Equal(ha, hb)`, `ha != hj` instead of `NotEqual`. I compute each result once into a local so the message can quote it. For the hash of `a[i]`, computing it once before the `j` loop is safe because the copy-hash check just above already relies on it being stable.

To show values I add a small private `Show<T>` helper that returns "null" or `ToString()`. F# records and unions override `ToString` with their structural printing, so this gives readable output for the types these helpers are used with. I considered going through F#'s `sprintf "%A"` from C#, but building a format object by hand is clumsy, and `ToString` already produces the same kind of output for records. The helper is private, so nothing outside relies on it.

For set order I keep the `set.Count` check and then walk the set's elements by index against `a`, reporting the first position where they differ with both the expected and the actual value. To avoid changing what counts as equal, the comparison uses `EqualityComparer<T>.Default`, the same comparer `SequenceEqual` used before. Switching to `GenericEqualityIntrinsic` could treat NaN-bearing values differently. Because the count has already been asserted equal, the per-index walk covers exactly what `SequenceEqual` covered.

For the map I switch from the indexer to `TryFind`. A `None` comes back as null in C#, so the first assertion reports "map has no entry for i" with the value, and the second checks `found.Value == i` and quotes the wrong index. This is the same check as `Assert.Equal(i, map[a[i]])`: a missing key used to fail as an exception and now fails as an assertion, and a wrong index fails either way.

The length check belongs in `Distinct`, because both `Ordered` and `Hashed` call it first, and it runs before any loop indexes `b`. It states both lengths: "make() gave 3 values, then 2". In `Hashed`, the count assertion gains a message giving both counts, and `a.All(set.Contains)` becomes a loop that names the first index missing from the set. Checking every element is still equivalent to `All`.

Take a concrete case. Suppose `Fields(2, make)` gives three records, and raising field 1 and raising field 0 happen to hash alike, so indexes 1 and 2 collide. Today the output is an xunit NotEqual failure showing the shared hash and nothing else, and the reader has to guess which of the three values were involved. With the new lines the message reads "1 and 2 share hash" followed by the number and both records as printed. Likewise, if copy 0's typed CompareTo returns 1, today's output is "Expected: 0, Actual: 1". Now it is "CompareTo copy 0 gave 1 for" and the record.

Existing message prefixes such as "copy 0 equal", "CompareTo 0 < 1" and "comparer 1 > 0" stay at the front of their messages, and the detail is appended. Anyone searching logs for those strings still finds them. `Fields`, `L`, `Some`, and the public signatures of `Ordered` and `Hashed` do not change, so callers compile and behave as before. Only the failure text is richer, plus the new up-front length assertion, which turns an index exception into a named failure.

To confirm the behaviour I would feed `Ordered` a builder whose two calls return arrays of different lengths and check that the length message appears. I would also feed `Hashed` a type with a deliberately constant hash and check that the failure names indexes 0 and 1. Passing jobs must still pass unchanged, because every condition is the one evaluated today.

@@ -14,6 +14,9 @@
 {
     public static FSharpList<T> L<T>(params T[] xs) { return ListModule.OfArray(xs); }
     public static FSharpOption<T> Some<T>(T x) { return FSharpOption<T>.Some(x); }
+
+    /// <summary>A value as it should appear in a failure message.</summary>
+    static string Show<T>(T x) { return x == null ? "null" : x.ToString(); }
 
     /// <summary>
     /// A record and its variants: make(-1) is the base, make(k) raises field k alone. Raising a
@@ -39,22 +42,34 @@
         Distinct(a, b);
         for (int i = 0; i < a.Length; i++)
         {
-            Assert.Equal(0, a[i].CompareTo(b[i]));
-            Assert.Equal(0, a[i].CompareTo(b[i], LanguagePrimitives.GenericComparer));
+            int c = a[i].CompareTo(b[i]);
+            Assert.True(c == 0, "CompareTo copy " + i + " gave " + c + " for " + Show(a[i]));
+            int cc = a[i].CompareTo(b[i], LanguagePrimitives.GenericComparer);
+            Assert.True(cc == 0, "comparer copy " + i + " gave " + cc + " for " + Show(a[i]));
             for (int j = i + 1; j < a.Length; j++)
             {
-                Assert.True(a[i].CompareTo(b[j]) < 0, "CompareTo " + i + " < " + j);
-                Assert.True(a[j].CompareTo(b[i]) > 0, "CompareTo " + j + " > " + i);
-                Assert.True(a[i].CompareTo(b[j], LanguagePrimitives.GenericComparer) < 0, "comparer " + i + " < " + j);
-                Assert.True(a[j].CompareTo(b[i], LanguagePrimitives.GenericComparer) > 0, "comparer " + j + " > " + i);
+                int lt = a[i].CompareTo(b[j]), gt = a[j].CompareTo(b[i]);
+                Assert.True(lt < 0, "CompareTo " + i + " < " + j + " gave " + lt + ": " + Show(a[i]) + " vs " + Show(b[j]));
+                Assert.True(gt > 0, "CompareTo " + j + " > " + i + " gave " + gt + ": " + Show(a[j]) + " vs " + Show(b[i]));
+                int clt = a[i].CompareTo(b[j], LanguagePrimitives.GenericComparer);
+                int cgt = a[j].CompareTo(b[i], LanguagePrimitives.GenericComparer);
+                Assert.True(clt < 0, "comparer " + i + " < " + j + " gave " + clt + ": " + Show(a[i]) + " vs " + Show(b[j]));
+                Assert.True(cgt > 0, "comparer " + j + " > " + i + " gave " + cgt + ": " + Show(a[j]) + " vs " + Show(b[i]));
             }
         }
         var set = SetModule.OfSeq(a.Concat(b));
-        Assert.Equal(a.Length, set.Count);
-        Assert.True(a.SequenceEqual(set), "set order");
+        Assert.True(a.Length == set.Count, "set kept " + set.Count + " of " + a.Length + " values");
+        var inSet = set.ToArray();
+        for (int i = 0; i < a.Length; i++)
+            Assert.True(EqualityComparer<T>.Default.Equals(a[i], inSet[i]),
+                "set order at " + i + ": expected " + Show(a[i]) + ", got " + Show(inSet[i]));
         var map = MapModule.OfSeq(b.Select((x, i) => Tuple.Create(x, i)));
         for (int i = 0; i < a.Length; i++)
-            Assert.Equal(i, map[a[i]]);
+        {
+            var found = map.TryFind(a[i]);
+            Assert.True(found != null, "map has no entry for " + i + ": " + Show(a[i]));
+            Assert.True(found.Value == i, "map gives " + found.Value + " for " + i + ": " + Show(a[i]));
+        }
     }
 
     /// <summary>
@@ -66,24 +81,30 @@
         T[] a = make(), b = make();
         Distinct(a, b);
         var set = new HashSet<T>(a.Concat(b), HashIdentity.Structural<T>());
-        Assert.Equal(a.Length, set.Count);
-        Assert.True(a.All(set.Contains));
+        Assert.True(a.Length == set.Count, "HashSet kept " + set.Count + " of " + a.Length + " values");
+        for (int i = 0; i < a.Length; i++)
+            Assert.True(set.Contains(a[i]), "HashSet lacks " + i + ": " + Show(a[i]));
     }
 
     static void Distinct<T>(T[] a, T[] b) where T : IStructuralEquatable
     {
+        Assert.True(a.Length == b.Length, "make() gave " + a.Length + " values, then " + b.Length);
         for (int i = 0; i < a.Length; i++)
         {
-            Assert.True(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a[i], b[i]), "copy " + i + " equal");
-            Assert.True(a[i].Equals(b[i], LanguagePrimitives.GenericEqualityComparer), "copy " + i + " equal under comparer");
-            Assert.Equal(a[i].GetHashCode(), b[i].GetHashCode());
-            Assert.Equal(a[i].GetHashCode(LanguagePrimitives.GenericEqualityComparer), b[i].GetHashCode(LanguagePrimitives.GenericEqualityComparer));
+            Assert.True(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a[i], b[i]), "copy " + i + " equal: " + Show(a[i]) + " vs " + Show(b[i]));
+            Assert.True(a[i].Equals(b[i], LanguagePrimitives.GenericEqualityComparer), "copy " + i + " equal under comparer: " + Show(a[i]) + " vs " + Show(b[i]));
+            int ha = a[i].GetHashCode(), hb = b[i].GetHashCode();
+            Assert.True(ha == hb, "copy " + i + " hash " + ha + " vs " + hb + " for " + Show(a[i]));
+            int sa = a[i].GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            int sb = b[i].GetHashCode(LanguagePrimitives.GenericEqualityComparer);
+            Assert.True(sa == sb, "copy " + i + " hash under comparer " + sa + " vs " + sb + " for " + Show(a[i]));
             for (int j = 0; j < a.Length; j++)
             {
                 if (i == j) continue;
-                Assert.False(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a[i], b[j]), i + " = " + j);
-                Assert.False(a[i].Equals(b[j], LanguagePrimitives.GenericEqualityComparer), i + " = " + j + " under comparer");
-                Assert.NotEqual(a[i].GetHashCode(), b[j].GetHashCode());
+                Assert.False(LanguagePrimitives.HashCompare.GenericEqualityIntrinsic(a[i], b[j]), i + " = " + j + ": " + Show(a[i]) + " vs " + Show(b[j]));
+                Assert.False(a[i].Equals(b[j], LanguagePrimitives.GenericEqualityComparer), i + " = " + j + " under comparer: " + Show(a[i]) + " vs " + Show(b[j]));
+                int hj = b[j].GetHashCode();
+                Assert.True(ha != hj, i + " and " + j + " share hash " + ha + ": " + Show(a[i]) + " vs " + Show(b[j]));
             }
         }
     }
